The decoration info popup always shows the level-up price in the same way. A player who is short of gold or gems gets no hint of it from the price, and a decoration already at its maxLevel still shows a price for a level that does not exist. The price should turn red while the player can't pay it and return to its usual colour once they can, also when the balance changes with the popup open. The red should be adjustable in the inspector. At maxLevel no price or price icon should show; tapping level-up there keeps its present message.

OpenEnvObjectInfo fills the popup once. It stores the tapped decoration, shows its current level, shows the next-level panel only when the level is below maxLevel, and then sets the price icon and the price text whatever the level is. Nothing in it looks at what the player owns. The comment there even admits that the price fields are filled in at maxLevel. So the price is a bare number that says neither whether it can be paid nor whether it still means anything.

Two examples make this concrete. Take a decoration at level 2 of 5 with a priceValue of 100 in gold, and a player holding 60. Today the popup shows "100" in the colour the Text already has, exactly as it would for a player holding 500. Now take the same decoration at level 5 of 5. The test 5 < 5 is false, so the next-level panel goes away, yet "100" and the gold icon stay. With the new behaviour the first case shows "100" in red, and the second shows neither number nor icon.

I want the colour to follow the balance and not just the moment of opening. In a game with harvests, gold probably arrives while the popup is on screen, and a price that stays red after the player can afford it is worse than no colour at all. So OpenEnvObjectInfo sets the state at once through RefreshLevelUpPrice, and Update calls the same method while the popup is active. An event from ResourceManager would be neater, but I know of none to rely on, and one comparison per frame for a single open popup is a small cost. Update returns early when no decoration has been opened or the popup is closed.

The order of the two tests in Update matters. selectedEnvObject is null until the first OpenEnvObjectInfo, and checking it first means envObjectInfoPopup is not touched before something has used it. A destroyed decoration also compares equal to null in Unity, so the refresh stops by itself if the object goes away while its info is showing. When the controller's own object is inactive, Update does not run, and the next opening brings the price up to date anyway.

The usual colour needs care. I don't want to hard-code it, because the Text already carries whatever the scene gave it. Awake looks like the natural place to remember it, but MainScene adds this controller from code and assigns fields such as currentLevelInfo afterwards, so levelUpPrice is probably still unset when Awake runs. I therefore keep a nullable colour and fill it the first time the price is about to be coloured. RefreshLevelUpPrice is the method that writes the red, and it reads the usual colour before doing so, so it can't mistake its own red for the original.

The alternative of wrapping the number in a rich-text colour tag would avoid remembering anything, but it would change levelUpPrice.text from "100" to markup, and anything that reads that text would see the difference. Setting the Text's color leaves the string alone. The red itself is a public field that starts as Color.red, so a designer can choose another shade in the inspector.

For maxLevel I switch off the Image and Text components rather than deactivate their game objects. That hides only the two graphics. If either object turns out to hold something else, such as a part of the button, it keeps working, and a tap at maxLevel still reaches the branch that opens the envObj_maxLevel message. The sprite and the text are still assigned at every level as they are now; they are simply not drawn when there is no next level.

The comparison between level and maxLevel would now be needed in three places: the next-level panel, the price and the refusal in OnClick_LevelUp. I put it in IsBelowMaxLevel so that they can't drift apart. The refusal asks level >= maxLevel at present, which is exactly the negation of level < maxLevel, so its result is unchanged: level 4 of 5 passes and level 5 of 5 is refused.

For affordability I ask ResourceManager.instance.IsEnoughResource with the decoration's own priceType and priceValue. The purchase probably makes its decision with the same call, which I still have to confirm, because a price that looks payable and is then refused would be confusing. I also want to check that the call only compares and opens no message, since it now runs every frame while the popup is open. With equal amounts, 100 held against 100, the colour takes whatever answer that call gives, so no second rule appears here.

A test should open the info of a decoration below maxLevel with too little money and expect levelUpPriceShortColor, then grant the money, wait a frame and expect the original colour without reopening. It should also check that the text stays the plain number throughout. A third case opens a decoration at maxLevel, expects both graphics disabled, then opens one below it and expects them enabled again, because the same popup serves every decoration that EnvObject passes in.

@@ -4,7 +4,8 @@
  * each call. Each slot index is sorted into one of four states, tested in this order: filled,
  * empty, buyable or locked. The buy and keep handlers ask CageManager to change the cage and
  * redraw only when that call succeeds. OpenEnvObjectInfo stores the tapped decoration in
- * selectedEnvObject, so it must run before OnClick_LevelUp, which reads that field.
+ * selectedEnvObject, so it must run before OnClick_LevelUp, which reads that field. While the
+ * info popup is open, Update keeps the level-up price in step with what the player can pay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,16 @@
     public Image levelUpPriceIcon;
     public Text levelUpPrice;
     public ScriptableObjectSpriteList resourceIconList;
+    /// <summary>
+    /// The colour of the level-up price while the player can't pay it.
+    /// </summary>
+    public Color levelUpPriceShortColor = Color.red;
+
+    /// <summary>
+    /// The price text's own colour, read before it is first changed. Awake is too early for this:
+    /// the UI fields may be assigned after the component has been added.
+    /// </summary>
+    Color? levelUpPriceColor;
 
     /// <summary>
     /// Set only by OpenEnvObjectInfo; it stays null until a decoration's info has been opened.
@@ -54,6 +65,16 @@
             // controller.
             Destroy(this);
         }
+    }
+
+    void Update()
+    {
+        // selectedEnvObject is tested first: it is null until an info has been opened, and again
+        // once the decoration has been destroyed.
+        if (selectedEnvObject == null || !envObjectInfoPopup.activeSelf)
+            return;
+        // The balance can change while the info is open.
+        RefreshLevelUpPrice();
     }
 
     public void Open()
@@ -226,16 +247,15 @@
 
     /// <summary>
     /// The object at its level and, below its maxLevel, at the next level with the price of the
-    /// level-up: the object's own price.
+    /// level-up: the object's own price, coloured while the player can't pay it.
     /// </summary>
     public void OpenEnvObjectInfo(EnvObject envObject)
     {
         selectedEnvObject = envObject;
         envObjectInfoPopup.SetActive(true);
         currentLevelInfo.Set(envObject, envObject.level);
-        // At maxLevel the next-level panel is hidden, but the price fields below are still filled
-        // in.
-        bool levelUpEnable = envObject.level < envObject.data.maxLevel;
+        // At maxLevel the next-level panel is hidden, and RefreshLevelUpPrice hides the price.
+        bool levelUpEnable = IsBelowMaxLevel(envObject);
         nextLevelInfo.gameObject.SetActive(levelUpEnable);
         if (levelUpEnable)
         {
@@ -244,6 +264,32 @@
         // The icon is looked up by the price type's enum name.
         levelUpPriceIcon.sprite = resourceIconList.get(envObject.data.priceType.ToString());
         levelUpPrice.text = envObject.data.priceValue.ToString();
+        RefreshLevelUpPrice();
+    }
+
+    bool IsBelowMaxLevel(EnvObject envObject)
+    {
+        return envObject.level < envObject.data.maxLevel;
+    }
+
+    /// <summary>
+    /// Shows the price only while there is a next level to buy, in levelUpPriceShortColor when the
+    /// player can't pay it and in the text's own colour otherwise.
+    /// </summary>
+    void RefreshLevelUpPrice()
+    {
+        bool levelUpEnable = IsBelowMaxLevel(selectedEnvObject);
+        // Only the graphics are switched off, so their GameObjects stay active.
+        levelUpPriceIcon.enabled = levelUpEnable;
+        levelUpPrice.enabled = levelUpEnable;
+        if (!levelUpEnable)
+            return;
+
+        if (!levelUpPriceColor.HasValue)
+            levelUpPriceColor = levelUpPrice.color;
+        EnvObjData data = selectedEnvObject.data;
+        bool enough = ResourceManager.instance.IsEnoughResource(data.priceType, data.priceValue);
+        levelUpPrice.color = enough ? levelUpPriceColor.Value : levelUpPriceShortColor;
     }
 
     public void CloseEnvObjectInfo()
@@ -261,7 +307,7 @@
         // already be set.
         if (TutorialManager.instance.IsLocked("envObj_levelup"))
             return;
-        if (selectedEnvObject.level >= data.maxLevel)
+        if (!IsBelowMaxLevel(selectedEnvObject))
         {
             msgPopupUIController.instance.open(TextHelper.GetText("envObj_maxLevel"));
             return;
